Every type registered with AutoContractBehavior goes into one process-wide list, and every contract that uses the behavior learns all of them. A host that runs several endpoints cannot give one contract extra known types without handing them to every other contract built afterwards. Registration order also becomes fragile, because a type added for one channel leaks into any channel built later. A behavior attached to a contract should be able to carry its own extra known types. They should reach that contract's operations and serializers on both .NET and Mono, on top of the shared list, while the existing parameterless use keeps working as today.

Today the class holds a single static `_knownTypes` list, filled through `AddType` and `AddTypes`. When the behavior is applied on the dispatch or client side, every operation of the contract gets the whole list in `op.KnownTypes`. On Mono an extra `KnownTypesSerializerOperationBehavior` is also attached, and its `CreateSerializer` unions the serializer's own known types with the static list. The behavior itself has no state, so every instance is interchangeable. A type registered for one endpoint therefore reaches every endpoint whose channel is built after the registration. There is no way to say "these types belong to this contract only".

The natural home for per-contract types is the behavior instance, since callers already create one per endpoint with `new AutoContractBehavior()` and add it to that endpoint's contract behaviors. I want a constructor that takes types, in both a `params Type[]` and an `IEnumerable<Type>` form, to mirror the two static `AddTypes` overloads. The instance copies the list into a private `_instanceTypes` field, so a caller that later changes its own collection does not change what the behavior applies. A null argument becomes an empty list rather than an exception, so a caller that forwards an optional collection still works. The parameterless constructor stays and simply starts with an empty list, so the existing `new AutoContractBehavior()` calls behave exactly as before. Overload resolution for `new AutoContractBehavior()` picks the parameterless form over the params form, so nothing becomes ambiguous. A plain `null` argument resolves to the `Type[]` overload because an array is more specific than `IEnumerable<Type>`.

I considered a static-keyed registry, mapping contract types to extra known types. It would keep the API static like the existing `AddType` methods. But it would need a lookup key, it would still be process-wide state, and it would keep the ordering problem the shared list already documents. An instance field ties the types to exactly the endpoint they were handed to, with no timing question at all.

In both `ApplyDispatchBehavior` and `ApplyClientBehavior`, each operation first gets the shared list as now and then the instance types, in that order. Duplicates are kept there, matching the documented behavior of the shared list. `AddKnownTypesSerializer` gains a parameter for the instance types and passes them to the Mono serializer behavior's constructor. That behavior stores them in its own field.

The serializer's `CreateSerializer` has to include the instance types too. On Mono the formatter is built before this behavior runs, so `op.KnownTypes` alone never reaches it for sync operations. I keep the existing `Union(_knownTypes)` reading the static list at serializer-creation time, so Mono timing for shared types does not shift, and then union the stored instance types after it. Because `Union` drops duplicates, overlapping lists give each type once.

An example with the shared list `{B, C}` and a behavior built as `new AutoContractBehavior(D)`. Today, with only the parameterless constructor, an operation ends with `KnownTypes` `{B, C}`, and a Mono serializer asked with `{A, B}` gets `{A, B, C}`. With the new lines the operation's `KnownTypes` becomes `{B, C, D}`, and the same Mono serializer gets `{A, B, C, D}`. A second endpoint built with `new AutoContractBehavior()` still sees only `{B, C}` and `{A, B, C}`, which is the whole point.

On .NET an operation already has a `DataContractSerializerOperationBehavior`, so `AddKnownTypesSerializer` returns null and nothing is re-applied. The instance types still reach the serializers through `op.KnownTypes`, just as the shared ones do. No extra path is needed there.

One edge case remains. If two instances are attached to the same contract, the second finds the first one's serializer behavior and returns null. On Mono the second instance's types would then reach `op.KnownTypes` but not the already-built formatter. Callers probably attach one instance per endpoint contract, so I leave that as a known limit rather than add re-application logic for a case nobody uses.

The header comment describes what each operation receives, so it has to mention the instance types. The remark on the static field stays true, since that list is still shared and still read only when a behavior is applied. The doc on `AddKnownTypesSerializer` speaks of "the known types above" generally and stays accurate.

A test should build two behaviors, one with an extra type and one without, apply each to its own contract, and check `KnownTypes` on every operation. Only the first should contain the extra type, after the shared ones. A second test should call `CreateSerializer` on the Mono behavior with a list overlapping both the shared and instance types, and check that each type appears once. A third should confirm that passing null to the constructor behaves like the parameterless form.

@@ -2,10 +2,11 @@
  * Collects a process-wide list of types and makes every operation of a contract know them, so
  * data-contract serialization can handle subtypes sent in place of declared types. Types are added
  * through the static AddType and AddTypes methods, and they must be added before a channel is
- * built. During client or dispatch setup, each operation receives the whole list in its
- * KnownTypes. Where an operation has no serializer behavior of its own, one is added whose
- * CreateSerializer merges the list into every serializer it makes, and it is applied at once to
- * the runtime operations that already exist.
+ * built. An instance may also carry its own types, given to its constructor, which reach only the
+ * contracts that instance is attached to. During client or dispatch setup, each operation receives
+ * the whole shared list and then the instance's own types in its KnownTypes. Where an operation has
+ * no serializer behavior of its own, one is added whose CreateSerializer merges both lists into
+ * every serializer it makes, and it is applied at once to the runtime operations that already exist.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 		/// channel is built do not reach it. Duplicate entries are kept.
 		/// </summary>
 		public static List<Type> _knownTypes = new List<Type>();
+
+		/// <summary>
+		/// Types known only to the contracts this instance is attached to, copied when the instance
+		/// is made. They are added after the shared list.
+		/// </summary>
+		private readonly List<Type> _instanceTypes;
+
+		public AutoContractBehavior()
+		{
+			_instanceTypes = new List<Type>();
+		}
+
+		public AutoContractBehavior(params Type[] types)
+		{
+			_instanceTypes = types == null ? new List<Type>() : new List<Type>(types);
+		}
+
+		public AutoContractBehavior(IEnumerable<Type> types)
+		{
+			_instanceTypes = types == null ? new List<Type>() : new List<Type>(types);
+		}
 
 		public static void AddType<T>()
 		{
@@ -60,7 +82,11 @@
 				{
 					op.KnownTypes.Add(t);
 				}
-				IOperationBehavior serializer = AddKnownTypesSerializer(op);
+				foreach (Type t in _instanceTypes)
+				{
+					op.KnownTypes.Add(t);
+				}
+				IOperationBehavior serializer = AddKnownTypesSerializer(op, _instanceTypes);
 				// Null means a serializer behavior was already present. Otherwise the new one is
 				// applied only to runtime operations of that name that exist, including the
 				// callback side of a duplex contract.
@@ -87,7 +113,11 @@
 				{
 					od.KnownTypes.Add(t);
 				}
-				IOperationBehavior serializer = AddKnownTypesSerializer(od);
+				foreach (Type t in _instanceTypes)
+				{
+					od.KnownTypes.Add(t);
+				}
+				IOperationBehavior serializer = AddKnownTypesSerializer(od, _instanceTypes);
 				if (serializer != null && clientRuntime.Operations.Contains(od.Name))
 					serializer.ApplyClientBehavior(od, clientRuntime.Operations[od.Name]);
 				if (serializer != null && clientRuntime.CallbackDispatchRuntime.Operations.Contains(od.Name))
@@ -101,26 +131,29 @@
 		/// runs, without the known types for sync operations: there the operation gets a serializer behavior
 		/// that adds them, and the caller applies it to the operations already built.
 		/// </summary>
-		private static IOperationBehavior AddKnownTypesSerializer(OperationDescription operation)
+		private static IOperationBehavior AddKnownTypesSerializer(OperationDescription operation, IEnumerable<Type> instanceTypes)
 		{
 			if (operation.Behaviors.Find<DataContractSerializerOperationBehavior>() != null)
 				return null;
-			var serializer = new KnownTypesSerializerOperationBehavior(operation);
+			var serializer = new KnownTypesSerializerOperationBehavior(operation, instanceTypes);
 			operation.Behaviors.Add(serializer);
 			return serializer;
 		}
 
 		private class KnownTypesSerializerOperationBehavior : DataContractSerializerOperationBehavior
 		{
-			public KnownTypesSerializerOperationBehavior(OperationDescription operation) : base(operation)
+			private readonly List<Type> _instanceTypes;
+
+			public KnownTypesSerializerOperationBehavior(OperationDescription operation, IEnumerable<Type> instanceTypes) : base(operation)
 			{
+				_instanceTypes = new List<Type>(instanceTypes);
 			}
 
 			public override XmlObjectSerializer CreateSerializer(Type type, string name, string ns, IList<Type> knownTypes)
 			{
 				// A null list becomes empty, and Union drops duplicates: passed {A, B} with the
-				// static list {B, C}, the serializer gets {A, B, C}.
-				return base.CreateSerializer(type, name, ns, (knownTypes ?? new Type[0]).Union(_knownTypes).ToList());
+				// static list {B, C} and instance types {C, D}, the serializer gets {A, B, C, D}.
+				return base.CreateSerializer(type, name, ns, (knownTypes ?? new Type[0]).Union(_knownTypes).Union(_instanceTypes).ToList());
 			}
 		}
 	}
